The start section makes several decisions that leave no trace in the console. A length below one still yields a path row, a cached player path can stop matching the section's current length or straightness, and on level 0 the tutorial blocker can stand on the free path. Whether the biome's start graphics or plain ground was used is equally silent. Please have the section warn about those three mismatches, and offer a per-section inspector switch, off by default, that reports its routine decisions. Generated paths, placed elements and random draws must stay exactly as they are.

The start section is the first thing a player runs through, and when its layout looks wrong there is nothing in the console to start from. The path loop, the choice between start graphics and ground, and the level 0 blocker all do their work without a word. Every one of these outcomes depends on difficulty, biome or a random draw, so looking at the prefab afterwards doesn't tell me which way things went.

The first quiet case is the path loop itself. It is a do-while that ends on ++j < Length, so the body runs for row 0 before Length is ever consulted. With a Length of 4 the loop leaves j at 4 and the path has four rows. With a Length of 0 it leaves j at 1, and the path has a row that the section does not. That fallback is harmless as behaviour, and I keep it, but a length below one is almost certainly a configuration mistake and deserves a warning that states the value.

The second case comes from generating the path only once. _playerPathInit guards the generation, and later requests simply get _freePlayerPath back. Length, however, is a property that is worked out each time it is read. Suppose the path is built while Length is 4 and Length later reads 6: today the four-row list is returned and nobody hears about it. With the new check the same four-row list is returned, but the console says that the cached path has 4 rows while the section now asks for 6.

Straightness has the same weakness. If StraightPlayerPath becomes true after a path with side steps has been stored, the stored path is still curved. I don't know that anything switches it that late, and that still has to be checked, but the comparison costs one boolean and a counter, so it belongs in the same warning. The reverse situation, a path without side steps when curves are allowed, is not a mismatch: a curving path may draw no steps at all, so I leave it alone.

Regenerating the path on a mismatch would be the obvious alternative, and I reject it. Other modules have probably already placed blockers around the first path, so a second one could run straight into them, and it would also consume extra random numbers. Reporting the mismatch leaves that decision to whoever reads the message. For the same reason none of the new code requests a path by itself; it only describes one that already exists.

The comparison has to respect the row 0 rule, otherwise it would raise false alarms. A section with Length 0 holds a one-row path, and comparing 1 with 0 would call it stale on every later request even though nothing has changed. I therefore compare the stored row count with the larger of 1 and Length. Since the path may be requested many times, a flag makes sure the stale warning is written once per section and not on each call.

The third case is the tutorial blocker. On level 0 it goes to X -1 on row 0. The path begins at X 0 on that row, and a side step adds the neighbouring tile on the same row before the next row starts. If the step on row 0 is -1, the path holds X 0 and X -1 of row 0, and the blocker lands on the second of them. At present that happens silently; afterwards the blocker is still placed there, and a warning says that it stands on the free player path. If the first row has no step, or a step of 1, the path never touches X -1 on that row and nothing is written.

To detect this I remember the X at which the path leaves row 0, rather than searching the list for a matching point. A search would depend on how Point defines equality, which I would have to check, while a single integer recorded next to lastPath.X += dif is exact. Its starting value is 0, which is also right for a straight first row and which never matches -1 when no path has been generated yet. The blocker's X becomes a local constant shared by the placement and the check, so the two cannot drift apart.

The remaining information is routine and should not fill the console of everyone who presses play. A biome without start graphics is a supported situation, since the else branch fills in ground for it, so I don't treat it as a warning. These messages sit behind a serialized boolean that defaults to false. With it on, a section starting at row 30 with start graphics 12 rows long reports lanes on rows 20 to 41, which matches a loop from -10 up to but excluding 12. The ground branch for the same start reports rows 15 to 29.

The before-tutorial mark also gains a purpose. MarkBeforeTutorial sets _isBeforeTutorialSection, and that state is otherwise hard to observe from outside. I report the moment of marking, and the layout message includes the current value, so the console order shows whether the mark came before or after the layout was filled. The layout message also states whether a path was ready, because the blocker check can say nothing useful without one.

As for compatibility, no signature changes and the class keeps its name and type, which matters because the coin spawner tests whether a section is a StartSection. Existing prefabs lack the new boolean and so get false. No random call is added, moved or skipped, so a given seed should produce the same path as before. The extra work on a repeated path request is another read of Length, which the loop already does once per row.

A test should pin down both the silence and the messages. With a steady Length of 4, two path requests return the same list and write no warning; after Length moves to 6, several further requests write exactly one. A Length of 0 gives one row and the length warning, with no stale warning on the next request. On level 0, a first-row step to X -1 warns about the blocker and a straight path does not. With the switch off, no informational line appears in any of these cases.

@@ -29,6 +29,15 @@
         private bool _playerPathInit = false;
         private bool _isBeforeTutorialSection = false;
 
+        [SerializeField]
+        private bool _logDiagnostics = false;
+
+        // Facts about the cached player path, kept only for the diagnostics.
+        private int _pathRowCount = 0;
+        private int _pathSideSteps = 0;
+        private int _pathFirstRowEndX = 0;
+        private bool _stalePathReported = false;
+
         public override int Length
         {
             get
@@ -82,17 +91,64 @@
 
                                 _freePlayerPath.Add(new Point(lastPath.X + dif, j));
                                 lastPath.X += dif;
+                                _pathSideSteps++;
+                                if (j == 0)
+                                {
+                                    _pathFirstRowEndX = lastPath.X;
+                                }
                             }
                         }
                     }
                 } while (++j < Length);
+
+                _pathRowCount = j;
+                ReportGeneratedPath();
+            }
+            else
+            {
+                ReportStalePath();
             }
             return _freePlayerPath;
         }
 
+        private void ReportGeneratedPath()
+        {
+            if (Length < 1)
+            {
+                Debug.LogWarning("StartSection: length " + Length + " leaves no rows, but the player path still has row 0.");
+            }
+            if (_logDiagnostics)
+            {
+                Debug.Log("StartSection: player path has " + _pathRowCount + " rows and " + _pathSideSteps
+                    + " side steps, straight: " + StraightPlayerPath
+                    + ", curviness: " + DifficultyManager.PlayerPathCurvinessPercent + "%.");
+            }
+        }
+
+        /// <summary>
+        /// Warns once when the cached player path no longer fits the current length or straightness.
+        /// </summary>
+        private void ReportStalePath()
+        {
+            // Row 0 is always generated, so a length below one still means one row.
+            int expectedRows = Mathf.Max(1, Length);
+            bool curvedButStraight = StraightPlayerPath && _pathSideSteps > 0;
+            if (!_stalePathReported && (expectedRows != _pathRowCount || curvedButStraight))
+            {
+                _stalePathReported = true;
+                Debug.LogWarning("StartSection: cached player path has " + _pathRowCount + " rows and " + _pathSideSteps
+                    + " side steps, but the section now asks for " + expectedRows
+                    + " rows, straight: " + StraightPlayerPath + ".");
+            }
+        }
+
         public void MarkBeforeTutorial()
         {
             _isBeforeTutorialSection = true;
+            if (_logDiagnostics)
+            {
+                Debug.Log("StartSection: marked as the section before the tutorial.");
+            }
         }
 
         protected override void CreateSpecialVisuals()
@@ -111,12 +167,23 @@
                 {
                     SectionMapGenerator.RegisterHorizontalLane(i + LogicalStartPosition, false);
                 }
+                if (_logDiagnostics)
+                {
+                    Debug.Log("StartSection: placed start graphics of biome " + bio + " at row " + LogicalStartPosition
+                        + ", lanes registered on rows " + (LogicalStartPosition - 10) + " to "
+                        + (LogicalStartPosition + gsb.GraphicsSection.Length - 1) + ".");
+                }
             }
             else
             {
                 // Without start graphics, ground fills the 15 rows that end just before the
                 // section.
                 SpecialVisuals.PlaceLevelFillingTile(-15 + LogicalStartPosition, this.CurrentCurve, 15, this.CurrentCurve.Biome.DefaultGroundMesh);
+                if (_logDiagnostics)
+                {
+                    Debug.Log("StartSection: biome " + bio + " has no start graphics, ground placed on rows "
+                        + (LogicalStartPosition - 15) + " to " + (LogicalStartPosition - 1) + ".");
+                }
             }
         }
 
@@ -138,7 +205,20 @@
             if (MiveRix.Singleton<MapManager>.Instance.Parameters.LevelNumber == 0)
             {
                 MapElementBlocker tutorialBlocker = new MapElementBlocker(BiomeType.City, true, false);
-                AddGameplayElement(new Point(-1, 0), tutorialBlocker, true, true);
+                const int tutorialBlockerX = -1;
+                AddGameplayElement(new Point(tutorialBlockerX, 0), tutorialBlocker, true, true);
+
+                // The path enters row 0 at X 0, so only a side step on that row can reach the blocker.
+                if (_pathFirstRowEndX == tutorialBlockerX)
+                {
+                    Debug.LogWarning("StartSection: tutorial blocker at X " + tutorialBlockerX + ", row 0 stands on the free player path.");
+                }
+            }
+
+            if (_logDiagnostics)
+            {
+                Debug.Log("StartSection: layout filled, street width " + _streetWidth
+                    + ", before tutorial: " + _isBeforeTutorialSection + ", player path ready: " + _playerPathInit + ".");
             }
         }
     }
